A TCP connect that is still in progress is out of the transport's reach. Calling Stop does not touch it, so a slow connect can complete afterwards and leave an open connection on a stopped transport. A caller also cannot limit how long an attempt may take.

Stop should end unfinished attempts and report each through Disconnected with ShutdownRequested. An optional ConnectTimeout in milliseconds, off by default, should end an overdue attempt with the TimedOut socket error. Every attempt should finish as either one opened connection or one failure, even when the connection breaks just after being established.

Connect creates a socket, hands it to a background task and returns. From then until ConnectAsync finishes, the only reference to that socket is the one captured by the task. Nothing in the transport records that an attempt exists, so nothing else can end it.

Stop shows the consequence. It copies connections.Keys under syncObject and disconnects each key, but an attempt in progress has no key there yet. It also sets running to false, which Connect does not consult before calling open. If the remote host answers after Stop has returned, open puts the socket into the dictionary as if nothing had happened, and the owner has already finished its cleanup.

The RTSP session makes this realistic: it resolves a host, calls Connect with itself as the user context, and later detaches its handlers and calls Stop. If that happens while the host is slow to answer, the late connection probably has no listener left to learn its endpoint and close it. The socket then lives until the peer gives up.

The second gap has the same root. How long an attempt lasts is decided entirely by the operating system, because the code simply awaits ConnectAsync. A caller who wants to give up sooner has no handle to do it with. Both needs come down to the transport knowing its unfinished attempts, so I solve them together.

The tempting small fix is to test running before open. I reject it for two reasons. Connect works today on a transport that was never started, and such a test would break that without anyone asking for it. It would also leave the socket waiting after Stop, and a Stop followed quickly by Start would let the old attempt through. Tracking the attempts themselves has neither problem.

So I add a small PendingConnect object holding the socket, the remote endpoint and the user context, and a pendingConnects list guarded by syncObject. The rule is that whoever removes an entry decides its outcome. open removes it when the attempt succeeds, abandonConnect removes it on an error or a timeout, and Stop takes them all at once. Anyone who finds the entry already gone does nothing further, which is what keeps the report single.

The lock placement matters most in the success case. If the entry were removed first and the connection registered later under a second lock, Stop could run between the two and see neither. open therefore removes the entry and fills connections inside one lock section. For the same reason Stop copies the keys and clears the pending list in one section: copying the list and claiming entries later would let an attempt become a connection after the keys were copied. With both in place, an attempt started before Stop is either among the copied keys or among the claimed attempts.

Disposing the socket and raising Disconnected both happen outside the lock, as Stop already does when it disconnects its keys. A handler may call back into the transport, and it should not do so while syncObject is held. The arguments keep the shape a failed connect has now: all three endpoint fields carry the remote endpoint, and the user context is passed through.

For the limit I use Task.WhenAny over the connect task and a Task.Delay, with a cancellation source so that the timer does not linger once the connect finishes first. When the delay wins, abandonConnect disposes the socket and reports SocketError.TimedOut, cast the same way the existing code casts socket errors. The code then still awaits the connect task, so its exception is observed, and the second report attempt finds no entry and stays silent.

Take ConnectTimeout at 5000 and a host that drops packets silently. Under the present lines the task waits for as long as the system keeps trying and then reports whatever code the SocketException carries. Under the new lines Disconnected arrives after about five seconds with TimedOut. With the default of 0 the WhenAny branch is skipped, and a refused connection still reports ConnectionRefused as it does today.

Now take a connect that needs three seconds, with Stop called after one. Today Stop returns, and two seconds later connections gains an entry and Connected is raised. With the change, Stop claims the attempt, disposes the socket and raises Disconnected with ShutdownRequested before returning. If the connect completes at that very moment, open finds the entry missing and returns null without registering anything.

Disposal brings one more detail. Reading LocalEndPoint or RemoteEndPoint from a socket that Stop has just disposed throws ObjectDisposedException, so both reads move into the try block, and open receives the local endpoint as a parameter. Only the failure report disposes a socket at this stage, so that exception means the outcome is already reported and the task can simply return. A SocketException from those reads now becomes a normal failure report, where today it is lost in the unobserved task.

Bind has no waiting phase, so it passes null for the pending attempt and the local endpoint it has just bound. open can only return null when a pending attempt is given, so the Args access in Bind remains safe. I read ConnectTimeout on the calling thread, which means a later change to the property affects only later calls. The comment on syncObject has to mention the new list as well, since it would otherwise claim the lock guards the dictionary alone.

Tests should pin down that Stop during an unfinished connect raises exactly one Disconnected with ShutdownRequested and never a later Connected, and that a short ConnectTimeout against a silent host yields one TimedOut report. A successful connect with a generous limit should raise Connected once and no failure after the limit has passed. A loop that calls Stop at varying moments around completion is worth having too, checking that no connection made before Stop survives it. Finally, Connect without Start should still succeed, because that is the behaviour a simpler check on running would have broken.

@@ -4,7 +4,8 @@
  * the connection, raises Connected and starts receiveLoop. Send puts packets on a per-connection
  * queue that is drained by a single sendLoop task at a time. Disconnect, Stop, a receive error or
  * the peer closing all end in close, which drops queued packets, disposes the socket and raises
- * Disconnected once.
+ * Disconnected once. A Connect still in progress is kept in a separate list until open takes it
+ * over, so that Stop or ConnectTimeout can end it; it is then reported through Disconnected only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,25 @@
         }
 
         /// <summary>
-        /// Guards only the connections dictionary; per-connection state uses the Connection as its
-        /// lock.
+        /// A TCP connect that has neither succeeded nor failed yet.
+        /// </summary>
+        private class PendingConnect
+        {
+            public Socket Socket;
+            public IPEndPoint RemoteEndPoint;
+            public object UserContext;
+        }
+
+        /// <summary>
+        /// Guards only the connections dictionary and the pendingConnects list; per-connection
+        /// state uses the Connection as its lock.
         /// </summary>
         private object syncObject = new object();
         private Dictionary<IPEndPoint, Connection> connections = new Dictionary<IPEndPoint, Connection>();
+        /// <summary>
+        /// Whoever removes an entry decides how that attempt ends, so each one is reported once.
+        /// </summary>
+        private List<PendingConnect> pendingConnects = new List<PendingConnect>();
         private volatile bool running = false;
 
         public event EventHandler<TransportArgs> Connected;
@@ -75,6 +90,11 @@
         public int MaxConnections { get; set; } = 100;
         public int ReceiveContextPoolSize { get; set; } = 10;
         public int SendContextPoolSize { get; set; } = 10;
+        /// <summary>
+        /// Milliseconds a TCP connect may take before it fails with TimedOut; zero or negative
+        /// leaves the limit to the operating system. Applies to later Connect calls.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 0;
 
         public void Start()
         {
@@ -82,7 +102,7 @@
         }
 
         /// <summary>
-        /// Closes every connection.
+        /// Closes every connection and ends every connect still in progress.
         /// </summary>
         public void Stop()
         {
@@ -90,45 +110,79 @@
             // Keys are copied under the lock and disconnected outside it, because Disconnect takes
             // the same lock and close raises Disconnected.
             List<IPEndPoint> all;
+            List<PendingConnect> unfinished;
             lock (syncObject)
             {
                 all = new List<IPEndPoint>(connections.Keys);
+                // Claimed in the same lock as the keys are copied, so no attempt can turn into a
+                // connection that is missing from both lists.
+                unfinished = new List<PendingConnect>(pendingConnects);
+                pendingConnects.Clear();
             }
             foreach (var endPoint in all)
             {
                 Disconnect(endPoint);
             }
+            foreach (var pending in unfinished)
+            {
+                reportConnectFailure(pending, ExtendedSocketError.ShutdownRequested);
+            }
         }
 
         /// <summary>
         /// Opens a TCP connection in the background; Connected reports it, Disconnected a failure.
+        /// An attempt ended by Stop or by ConnectTimeout counts as a failure.
         /// </summary>
         public void Connect(IPEndPoint remoteEndPoint, object userContext)
         {
             // NoDelay turns off Nagle batching so small packets leave at once.
             var socket = new Socket(remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.NoDelay = true;
+            int timeout = ConnectTimeout;
+            var pending = new PendingConnect() { Socket = socket, RemoteEndPoint = remoteEndPoint, UserContext = userContext };
+            lock (syncObject)
+            {
+                pendingConnects.Add(pending);
+            }
             Task.Run(async () =>
             {
+                IPEndPoint local;
+                IPEndPoint remote;
                 try
                 {
-                    await socket.ConnectAsync(remoteEndPoint);
+                    Task connecting = socket.ConnectAsync(remoteEndPoint);
+                    if (timeout > 0)
+                    {
+                        using (var expiry = new CancellationTokenSource())
+                        {
+                            if (await Task.WhenAny(connecting, Task.Delay(timeout, expiry.Token)) != connecting)
+                            {
+                                abandonConnect(pending, (ExtendedSocketError)(int)SocketError.TimedOut);
+                            }
+                            // Stops the timer when the connect finished first.
+                            expiry.Cancel();
+                        }
+                    }
+                    // Also awaited after a timeout, so the exception caused by disposing the
+                    // socket is observed here.
+                    await connecting;
+                    local = (IPEndPoint)socket.LocalEndPoint;
+                    remote = (IPEndPoint)socket.RemoteEndPoint;
                 }
                 catch (SocketException e)
                 {
-                    socket.Dispose();
-                    // No local endpoint exists after a failed connect, so all three endpoint
-                    // fields carry the remote one.
-                    Disconnected?.Invoke(this, new TransportArgs()
-                    {
-                        EndPoint = remoteEndPoint, RemoteEndPoint = remoteEndPoint, LocalEndPoint = remoteEndPoint,
-                        UserContext = userContext, SocketError = (ExtendedSocketError)(int)e.SocketErrorCode
-                    });
+                    abandonConnect(pending, (ExtendedSocketError)(int)e.SocketErrorCode);
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Only reportConnectFailure disposes the socket this early, so the outcome has
+                    // been reported already.
                     return;
                 }
                 // On success the connection is keyed by its local endpoint, not remoteEndPoint, so
                 // callers must use EndPoint from the Connected args for Send and Disconnect.
-                open(socket, false, (IPEndPoint)socket.RemoteEndPoint, userContext);
+                open(socket, false, local, remote, userContext, pending);
             });
         }
 
@@ -151,7 +205,7 @@
                 // Membership is added after Bind, on the socket already bound to the port.
                 socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(multicastGroup));
             }
-            return open(socket, true, null, userContext).Args.EndPoint;
+            return open(socket, true, (IPEndPoint)socket.LocalEndPoint, null, userContext, null).Args.EndPoint;
         }
 
         /// <summary>
@@ -251,9 +305,42 @@
             close(connection, ExtendedSocketError.ShutdownRequested);
         }
 
-        private Connection open(Socket socket, bool isUdp, IPEndPoint remoteEndPoint, object userContext)
-        {
-            var local = (IPEndPoint)socket.LocalEndPoint;
+        /// <summary>
+        /// Fails the attempt unless it has already been opened, timed out or stopped.
+        /// </summary>
+        private void abandonConnect(PendingConnect pending, ExtendedSocketError error)
+        {
+            lock (syncObject)
+            {
+                if (!pendingConnects.Remove(pending))
+                {
+                    return;
+                }
+            }
+            reportConnectFailure(pending, error);
+        }
+
+        /// <summary>
+        /// Disposes the socket and raises Disconnected; only for the caller that took the attempt
+        /// out of pendingConnects, and outside the lock.
+        /// </summary>
+        private void reportConnectFailure(PendingConnect pending, ExtendedSocketError error)
+        {
+            pending.Socket.Dispose();
+            // No local endpoint exists after a failed connect, so all three endpoint fields carry
+            // the remote one.
+            Disconnected?.Invoke(this, new TransportArgs()
+            {
+                EndPoint = pending.RemoteEndPoint, RemoteEndPoint = pending.RemoteEndPoint, LocalEndPoint = pending.RemoteEndPoint,
+                UserContext = pending.UserContext, SocketError = error
+            });
+        }
+
+        /// <summary>
+        /// Registers and starts a connection; returns null if pending is given but was abandoned.
+        /// </summary>
+        private Connection open(Socket socket, bool isUdp, IPEndPoint local, IPEndPoint remoteEndPoint, object userContext, PendingConnect pending)
+        {
             var connection = new Connection()
             {
                 Socket = socket,
@@ -262,6 +349,12 @@
             };
             lock (syncObject)
             {
+                // Leaving pendingConnects and entering connections is one step, so Stop always
+                // finds the socket in one of them.
+                if (pending != null && !pendingConnects.Remove(pending))
+                {
+                    return null;
+                }
                 // The indexer replaces any earlier entry with the same local endpoint.
                 connections[local] = connection;
             }
